The list tests cover the basics but miss several situations that real use runs into. No test removes the first item, which renumbers every holder behind it. No test clears the list and then fills it again. RemoveAllItems is never checked for destroying the clones it drops. Every scroll target is checked only on a list that was never changed. If scroll targets went stale after an add or a remove, nothing would catch it. I want cases that pin these down, with exact expected names and positions.

The test class builds a fresh list for each case and drives it through its request methods: OnAddItemRequestedAtIndex, OnAddItemRequested, OnRemoveItemRequestedAtIndex, RemoveAllItems and OnScrollToRequested. It then checks the item names with Items() and checks the views holders with AssertHolders, which requires holders and items to stay one to one, numbered by place and active under the list. That is a good harness. The cases it runs, though, leave the riskiest transitions untested.

Start with removal. The one removal test builds A,B,C,D and removes at 2, then at 9, then at 0. The first removal takes out a middle item, and the next two take the last. The first item is never removed. Removing the first item is the case where every surviving holder has to change its itemIndex. A list that only renumbers holders after the removed index, or that renumbers from the wrong start, passes everything that exists today. I want a case that starts from A,B,C,D,E and removes at index 1. After a frame it should expect B,C,D,E, a destroyed root for A, four children left under the list, and AssertHolders to pass. The case should then add F at 1 to get F,B,C,D,E, and remove at 3, which is C, to get F,B,D,E. Going through first-remove, first-insert and middle-remove in a row checks that the renumbering holds up over several steps.

The child counts I expect come from the existing removal test. After RemoveAllItems and one frame it asserts that m_List.transform.childCount is zero. So the holder roots are the list's only children in the index-based path, and after each frame the count should equal the number of items. I use childCount only in that path. In the OnAddItemRequested path the item itself is a clone named "X(Clone)", and I cannot tell from the existing checks whether that clone also ends up under the list. A child count there would assert something the tests never established.

Next, RemoveAllItems. Today the test only checks that the counts fall to zero. That shows the roots left the transform, but the single-item removal earlier in the same test is held to a stricter standard: it keeps the removed root and asserts it compares equal to null after the frame. A clear that only detached its clones would still empty childCount but would leak objects. So I add a small helper, Roots(), which returns the holders' roots as an array. I capture them just before RemoveAllItems and, after the frame that already exists there, assert that each one is null. At that point only A is left, so the array holds one root, but the check is written for any number of roots.

Reuse after clearing is the next gap. No case adds anything after RemoveAllItems. Bookkeeping that survives a clear is exactly what breaks here: a stale holder count, an index that does not restart, or a holder list that was not emptied. The new case fills A,B, clears, checks the count is zero and that the old roots are destroyed, then adds C,D by index and X through OnAddItemRequested. It waits the same two frames the existing OnAddItemRequested test waits, then expects C,D,X(Clone) and passing holders. I also assert that the prefab handed in stays inactive. The header comment already points out that holders are active even though every prefab is inactive. A list that activated the prefab it was given, instead of only its copies, would change the caller's object, and nothing checks for that today.

To compare an empty list, I check GetChildrenCount against zero instead of comparing Items() with an empty joined string. The count says the same thing more directly.

The biggest gap is scrolling. The only scroll test builds A (100), B (50), C (100) once and never changes the list before scrolling. Its comment gives the rule: scroll indexes count from zero, and item 2 ends at y = 150 because A's 100 and B's 50 lie above it. Nothing checks that this sum is worked out from the current items rather than from some earlier layout. If the list kept item offsets from when items were added, removing an item would leave the later targets too far down.

The new scroll case builds A 100, B 50, C 100, D 30. First it checks that item 0 from the start needs no scroll: with Interactable set false, the request should turn it back on at once and leave y at 0. The existing test checks "already there" only at 150, never at the top. Then it removes B at one-based index 2 and waits a frame so the destroyed clone is gone. It expects A,C,D and scrolls to index 2, which is now D. Under a stale layout D's target would be A's 100 plus B's 50 plus C's 100, so 250. With the current items it is A's 100 plus C's 100, so 200, and that is what the case asserts. Input goes off at the request and comes back once RunUntil sees Interactable, the same pattern the existing test uses.

Then the case adds E, 40 high, at one-based index 1, giving E,A,C,D. Scrolling to index 2, now C, should end at E's 40 plus A's 100, so 140. The content is at 200 at that moment, so this is a real upward scroll and not the "already there" shortcut. Last, it scrolls to index 3, D, which should end at 40 plus 100 plus 100, so 240. I finish with AssertHolders so that scrolling is seen to leave holders untouched.

The existing test puts item 2, the last of its three, at 150 with no spacing, so I use the same plain sum with no padding. I also assume the last item's top can be reached without clamping. The existing test already relies on that when it scrolls to its last item, so 240 for D follows the same rule. I use the same 60-frame budget in RunUntil as the existing test, with shorter durations of 0.3 seconds, which leaves plenty of margin.

I considered adding these checks to the existing tests rather than writing new ones. Each existing test follows one story, and the scroll test also times the animation. Mixing removals into it would make a failure harder to read. The removal test gets only the destroyed-roots check after the clear, because that sharpens something it already does. Everything else goes into new facts.

I also update the header comment. It already explains the one-based add and remove indexes, so it should also state the zero-based scroll index and the rule that a target is the total height of the items above. The new scroll case relies on that rule. Every call I use already appears in the file: the request methods, m_ViewsHolders with itemIndex and root, EngineHost.Frame and RunUntil, and Time-independent asserts. Assert.All comes from xUnit and Select and ToArray from LINQ, both already imported. No check is loosened and no existing assertion changes.

@@ -4,7 +4,8 @@
  * reset engine, using a temporary persistent data folder. It adds inactive prefabs, then checks
  * names, holders and scroll position, running engine frames wherever destruction or animation has
  * to finish. Add and remove indexes count from one, and zero or any index past the end means the
- * end.
+ * end. Scroll indexes count from zero, and an item's scroll target is the total height of the
+ * items above it, so the targets follow every add and remove.
  */
 using System;
 using System.IO;
@@ -56,6 +57,12 @@
     private string Items()
     {
         return string.Join(",", m_List.GetChildren().Select(t => t.name));
+    }
+
+    // The current holders' roots, kept so a test can check later that they were destroyed.
+    private RectTransform[] Roots()
+    {
+        return m_List.m_ViewsHolders.Select(h => h.root).ToArray();
     }
 
     // Each views holder's root: the item's copy under the list, active, numbered by its place.
@@ -93,6 +100,33 @@
     }
 
     [Fact]
+    public void RemovingTheFirstItemRenumbersTheRest()
+    {
+        Add("ABCDE");
+        RectTransform removedRoot = m_List.m_ViewsHolders[0].root;
+
+        // Index 1 is the first item, A; the rest move up one place and their holders follow.
+        m_List.OnRemoveItemRequestedAtIndex(1);
+        EngineHost.Frame();
+        Assert.Equal("B,C,D,E", Items());
+        Assert.True(removedRoot == null);
+        Assert.Equal(4, m_List.transform.childCount);
+        AssertHolders();
+
+        // Adding at 1 again puts the new item first and renumbers the holders behind it.
+        m_List.OnAddItemRequestedAtIndex(Prefab("F"), 1);
+        Assert.Equal("F,B,C,D,E", Items());
+        AssertHolders();
+
+        // Removing the middle item, C at 3, closes the gap.
+        m_List.OnRemoveItemRequestedAtIndex(3);
+        EngineHost.Frame();
+        Assert.Equal("F,B,D,E", Items());
+        Assert.Equal(4, m_List.transform.childCount);
+        AssertHolders();
+    }
+
+    [Fact]
     public void AddItemRequestedAppendsAClone()
     {
         Add("AB");
@@ -108,6 +142,28 @@
     }
 
     [Fact]
+    public void ListIsReusableAfterRemoveAllItems()
+    {
+        Add("AB");
+        RectTransform[] oldRoots = Roots();
+        m_List.RemoveAllItems();
+        EngineHost.Frame();
+        Assert.Equal(0, m_List.GetChildrenCount());
+        Assert.All(oldRoots, r => Assert.True(r == null));
+
+        // Items added after clearing are numbered from 0 again, by index and by request.
+        Add("CD");
+        RectTransform prefab = Prefab("X");
+        m_List.OnAddItemRequested(prefab);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal("C,D,X(Clone)", Items());
+        // The list works on copies, leaving the prefab it was given inactive.
+        Assert.False(prefab.gameObject.activeSelf);
+        AssertHolders();
+    }
+
+    [Fact]
     public void RemovesAtOneBasedIndexPastEndRemovesLastEmptyDoesNothing()
     {
         Add("ABCD");
@@ -132,9 +188,12 @@
         Assert.Equal("A", Items());
         AssertHolders();
 
+        RectTransform[] lastRoots = Roots();
         m_List.RemoveAllItems();
         // Lets the destroyed clones leave the transform, so childCount reaches zero.
         EngineHost.Frame();
+        // Every remaining clone is destroyed, not just detached.
+        Assert.All(lastRoots, r => Assert.True(r == null));
         Assert.Equal(0, m_List.GetChildrenCount());
         Assert.Equal(0, m_List.transform.childCount);
         AssertHolders();
@@ -184,4 +243,44 @@
         Assert.True(EngineHost.RunUntil(() => m_List.Interactable, 60));
         Assert.Equal(0f, content.anchoredPosition.y);
     }
+
+    [Fact]
+    public void ScrollTargetsFollowAddsAndRemoves()
+    {
+        m_List.OnAddItemRequestedAtIndex(Prefab("A", 100f), 0);
+        m_List.OnAddItemRequestedAtIndex(Prefab("B", 50f), 0);
+        m_List.OnAddItemRequestedAtIndex(Prefab("C", 100f), 0);
+        m_List.OnAddItemRequestedAtIndex(Prefab("D", 30f), 0);
+        RectTransform content = (RectTransform)m_List.transform;
+
+        // At the top already, item 0 needs no scroll: input comes straight back.
+        m_List.Interactable = false;
+        m_List.OnScrollToRequested(0, 0.5f);
+        Assert.True(m_List.Interactable);
+        Assert.Equal(0f, content.anchoredPosition.y);
+
+        // Removing B, 50 high, takes it out of the heights above D: D at index 2 now sits below A
+        // and C, at y = 200 rather than 250.
+        m_List.OnRemoveItemRequestedAtIndex(2);
+        EngineHost.Frame();
+        Assert.Equal("A,C,D", Items());
+        m_List.OnScrollToRequested(2, 0.3f);
+        Assert.False(m_List.Interactable);
+        Assert.True(EngineHost.RunUntil(() => m_List.Interactable, 60));
+        Assert.Equal(200f, content.anchoredPosition.y);
+
+        // Adding E, 40 high, first pushes everything down by its height: C, now at index 2, is
+        // below E and A, at y = 140.
+        m_List.OnAddItemRequestedAtIndex(Prefab("E", 40f), 1);
+        Assert.Equal("E,A,C,D", Items());
+        m_List.OnScrollToRequested(2, 0.3f);
+        Assert.True(EngineHost.RunUntil(() => m_List.Interactable, 60));
+        Assert.Equal(140f, content.anchoredPosition.y);
+
+        // The last item, D at index 3, is the one past E, A and C: y = 240.
+        m_List.OnScrollToRequested(3, 0.3f);
+        Assert.True(EngineHost.RunUntil(() => m_List.Interactable, 60));
+        Assert.Equal(240f, content.anchoredPosition.y);
+        AssertHolders();
+    }
 }
